The filter button's handler spells out the same rule for writing a bound into the filter expression three times: invariant decimal point, negative values in parentheses. It also asks the histogram for its selection again and again. State the rule once and read the selection once, so that a future adjustment cannot reach only some of the expressions. The generated filter text must stay exactly as it is.

btnFilter_Click builds one of two pairs of expressions. If the lower and upper selections are equal it uses comparisons, otherwise it uses BETWEEN or NOT BETWEEN. Each branch formats its own numbers, so the conditional that picks plain text or parenthesised text exists for price, priceMin and priceMax, with two ToString calls in each. The point branch also calls GetLowerSelected afresh for the comparison, the sign test and the text, while the range branch stores both bounds in locals. Nothing is wrong in the output today. The risk is that someone corrects how a bound is written in one branch and forgets the other, and the long price line makes that easy to miss.

I want both bounds read at the top of the handler, put in ascending order and turned into text before the branch. The branches then differ only in the operators they use, which is the one real difference between them. Swapping before the equality test is harmless: the swap runs only when lower is greater than upper, so equal bounds are never touched, and exchanging unequal bounds cannot make them equal. In the point case I use priceMin on both sides of the expression, because the present code writes the lower selection twice there.

The rule itself goes into a small private method. The handler holds the bounds in var locals, so their numeric type is the histogram's choice, and I would rather not repeat that choice in a signature. A generic method constrained to IComparable<T> and IFormattable covers any built-in numeric type. Testing whether the text starts with a minus sign would be shorter, but a floating-point negative zero could then gain parentheses it does not get now. CompareTo against default(T) treats negative zero as equal to zero, and it orders NaN below zero, so both land on the same side as with the present >= 0 test. Passing a null format with InvariantCulture gives the same general format as the current ToString overload.

Take a column named col. With both bounds at -2.5 and the filter set to within the range, the present lines give 'col' >= (-2.5) && 'col' <= (-2.5), and the new ones give the same, with priceMin holding (-2.5). With a lower selection of 10 and an upper of -4, the present range branch swaps them and gives 'col' BETWEEN (-4) AND 10. In the new handler the swap happens earlier, priceMin becomes (-4), priceMax becomes 10, and the text is identical.

Reading each bound once assumes that the getters are plain reads, which is probably so, since the present code already calls them repeatedly and expects the same answer. A test should pin the exact expression for a positive point, a negative point, a reversed range and a range that starts at zero, each both within and outside, and should run under a culture with a decimal comma.

@@ -80,30 +80,28 @@
 
         private void btnFilter_Click(object sender, RoutedEventArgs e)
         {
+            var lower = ctlHistogram.GetLowerSelected();
+            var upper = ctlHistogram.GetUpperSelected();
+            // Bounds are put in ascending order for BETWEEN; a selection of 10 and -4 yields
+            // 'col' BETWEEN (-4) AND 10.
+            if (lower > upper)
+                HelperUtil.Swap(ref lower, ref upper);
+            var priceMin = FormatBound(lower);
+            var priceMax = FormatBound(upper);
+
             string filter;
             // When the selected value range is a point for which the upper and the lower bound are equal, Morph's
             // BETWEEN operator will not return a result. In this case, we need to use '>=, <=' instead of 'BETWEEN'.
-            if (ctlHistogram.GetLowerSelected() == ctlHistogram.GetUpperSelected())
+            if (lower == upper)
             {
-                // Negative bounds are wrapped in parentheses, so -2.5 becomes (-2.5), and
-                // InvariantCulture keeps the decimal point whatever the locale. With both bounds
-                // at 3, "within" yields 'col' >= 3 && 'col' <= 3 and "outside" yields 'col' < 3 ||
-                // 'col' > 3.
-                var price = ctlHistogram.GetLowerSelected() >= 0 ? ctlHistogram.GetLowerSelected().ToString(g::CultureInfo.InvariantCulture) : $"({ctlHistogram.GetLowerSelected().ToString(g::CultureInfo.InvariantCulture)})";
+                // With both bounds at 3, "within" yields 'col' >= 3 && 'col' <= 3 and "outside"
+                // yields 'col' < 3 || 'col' > 3.
                 filter = IsFilterWithinRange
-                    ? $"'{_columnName}' >= {price} && '{_columnName}' <= {price}"
-                    : $"'{_columnName}' < {price} || '{_columnName}' > {price}";
+                    ? $"'{_columnName}' >= {priceMin} && '{_columnName}' <= {priceMin}"
+                    : $"'{_columnName}' < {priceMin} || '{_columnName}' > {priceMin}";
             }
             else
             {
-                var lower = ctlHistogram.GetLowerSelected();
-                var upper = ctlHistogram.GetUpperSelected();
-                // Bounds are put in ascending order for BETWEEN; a selection of 10 and -4 yields
-                // 'col' BETWEEN (-4) AND 10.
-                if (lower > upper)
-                    HelperUtil.Swap(ref lower, ref upper);
-                var priceMin = lower >= 0 ? lower.ToString(g::CultureInfo.InvariantCulture) : $"({lower.ToString(g::CultureInfo.InvariantCulture)})";
-                var priceMax = upper >= 0 ? upper.ToString(g::CultureInfo.InvariantCulture) : $"({upper.ToString(g::CultureInfo.InvariantCulture)})";
                 filter = IsFilterWithinRange
                     ? $"'{_columnName}' BETWEEN {priceMin} AND {priceMax}"
                     : $"'{_columnName}' NOT BETWEEN {priceMin} AND {priceMax}";
@@ -249,6 +247,17 @@
             ShowRange();
         }
 
+        /// <summary>
+        /// Writes a bound the way the filter expression needs it: InvariantCulture keeps the
+        /// decimal point whatever the locale, and negative values are wrapped in parentheses, so
+        /// -2.5 becomes (-2.5).
+        /// </summary>
+        private static string FormatBound<T>(T bound) where T : struct, IComparable<T>, IFormattable
+        {
+            var text = bound.ToString(null, g::CultureInfo.InvariantCulture);
+            return bound.CompareTo(default(T)) >= 0 ? text : $"({text})";
+        }
+
         private void SetParentWindowCursor(Cursor cursor)
         {
             // GetWindow returns null while the control is not hosted in a window; the cursor is
